The checkbox's label tooltip is a raw copy of the label HTML, so a label with bold text, a line break or an entity shows tags and escape codes on hover. Derived tooltips should read as one line of ordinary text, with whitespace tidied, and a label with no words should get none. Page authors also need to supply their own plain-text tooltip, with or without a label text, or switch it off by giving an empty one. Where the label has no readable text, a supplied tooltip should also name the checkbox for assistive technology. The visible label must not change.

The control takes LabelText as HTML: it goes into the InnerHtml of the label's text element, and the very same string is then assigned to the label's title attribute. Those two destinations have different rules. InnerHtml is parsed by the browser, so tags format and entities decode. A title attribute is plain text, and whatever it holds after attribute decoding is shown literally on hover. The present comment even says that the title repeats the label HTML, which is exactly the problem.

Take a LabelText of `Accept <b>terms</b> &amp; fees`. The label itself renders properly, with a bold word and an ampersand. The title receives the identical string, and because the framework encodes attribute values when it renders them, the browser decodes back to precisely that source. The hover text is therefore `Accept <b>terms</b> &amp; fees`, tags and escape code included. With the new lines the title is `Accept terms & fees`, while InnerHtml still receives the untouched LabelText.

The second gap is that the author has no say in the tooltip. It is assigned only inside the branch that runs when LabelText is non-empty, and always from LabelText. A checkbox without a label text, such as one in a table row, can't carry a hint at all, and a labelled one can't have a more helpful hint or none. I want a LabelTooltip property where null means "derive it from the label", any text means "use this", and an empty string means "no tooltip". Null is what an auto-property starts with, so pages that never set it fall into the derived case without any change to their markup.

For the derivation I considered only running HtmlDecode on the label, but that deals with entities and leaves tags in place. Encoding the string before assigning it would make things worse, since the attribute is encoded at render time already. A real HTML parser would be the most thorough choice, but it means a new dependency for a short label. Regular expressions from the standard library are proportionate here, provided the patterns are careful about what counts as a tag and the result is only ever used as plain text.

Tags can't all be treated alike. Removing every tag outright turns `First line<br/>Second line` into `First lineSecond line`, while replacing every tag with a space splits a word like `<b>A</b>ccept` into `A ccept`. So I use two steps: tags that break the line, such as br, p, div, li, headings and table parts, become a space, and then comments and all remaining tags vanish. The first example yields `First line Second line` and the second yields `Accept`.

The tag pattern requires a letter right after the angle bracket or its slash, so a label such as `Age < 18` keeps its sign. It also steps over quoted attribute values, so a `>` inside a quoted attribute doesn't end the tag early. The quoted and unquoted alternatives start on different characters, which keeps matching predictable on odd input. An unterminated tag simply stays as text, which I think is acceptable for malformed label markup.

Order matters after that. Decoding has to come once the tags are gone; otherwise an escaped `&lt;b&gt;` that the author wants to show literally would turn into a tag and be stripped. Whitespace is collapsed last, so that non-breaking spaces produced by decoding are folded together with line breaks and indentation from multi-line markup. This does alter a plain label that has doubled or surrounding spaces: its tooltip becomes tidied. A simple label like `Remember me` gives the same title as today.

A label consisting only of an image or an empty icon element converts to an empty string. Today its title is the raw markup, which helps nobody, so in that case no title is assigned. I don't try to pull an alt text out of the image, because an author who wants a hint there can now state it directly.

That same case raises the question of the checkbox's accessible name. If the label has no readable text, a title on the label element isn't a dependable name for the input it points to. When the converted label is empty and a tooltip is supplied, I therefore also put that tooltip on the input as aria-label. When the label does have words I leave aria-label alone, because it would override the visible label for screen readers, and a hint is not a replacement for the label. This is why the plain text is worked out before the label section rather than inside the LabelText branch.

The title assignment has to move out of that branch so that a tooltip without a label text takes effect. The InnerHtml assignment stays inside it, along with the existing expectation about the label's first child, since neither is part of this problem. The conversion itself goes into a private static method that returns an empty string for null, so the caller can test the result's length without a separate check. The patterns are static readonly fields, so they are built once and not for each checkbox on a page.

Tests should pin the title for `Accept <b>terms</b> &amp; fees`, the br case, the split word, `Age < 18` and an escaped tag, and check that InnerHtml equals LabelText each time. Further cases should cover an explicit tooltip winning over the label, an empty one leaving the title unassigned, and a tooltip with no LabelText reaching both the label's title and the input's aria-label. A labelled checkbox with an explicit tooltip should get no aria-label, and one with neither property set should get neither attribute from this code.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -34,6 +35,13 @@
       public string LabelText { get; set; }
 
       /// <summary>
+      /// Gets/sets the tooltip of the Label as plain text (not Html).
+      /// NULL = derived from LabelText, empty = no tooltip.
+      /// If the Label has no readable text, the tooltip also names the checkbox for assistive technology
+      /// </summary>
+      public string LabelTooltip { get; set; }
+
+      /// <summary>
       /// Gets/sets the Checked value (TRUE = Checked, FALSE = Unchecked)
       /// </summary>
       public bool Checked { get; set; }
@@ -47,6 +55,21 @@
       protected HtmlGenericControl  checkboxfocuselement;
       protected HtmlInputCheckBox   checkbox;
       protected HtmlGenericControl  label;
+
+      // Rest of a tag after its name; quoted attribute values may contain '>'
+      private const string TagRemainderPattern = @"(?:""[^""]*""|'[^']*'|[^'"">])*>";
+
+      // Tags that visually separate the text before them from the text after them
+      private static readonly Regex LineBreakingTags = new Regex(
+         @"</?(?:br|hr|p|div|ul|ol|li|h[1-6]|table|tr|td|th)\b" + TagRemainderPattern,
+         RegexOptions.IgnoreCase);
+
+      // Comments and all tags; a '<' that is not followed by a tag name is ordinary text
+      private static readonly Regex CommentsAndTags = new Regex(
+         @"<!--.*?-->|</?[a-z]" + TagRemainderPattern,
+         RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+      private static readonly Regex Whitespace = new Regex(@"\s+");
 
       /// <summary>
       /// Overrides parent method
@@ -81,6 +104,15 @@
          if (this.IsDisabled)
             checkbox.Attributes.Add("disabled", "disabled");
 
+         // An explicit tooltip wins, even an empty one; otherwise the label text is used
+         string labelPlainText = ConvertHtmlToPlainText(this.LabelText);
+         string labelTooltip = this.LabelTooltip ?? labelPlainText;
+
+         // Without readable label text the tooltip is the only name the checkbox has.
+         // With label text it must not be set, because it would override the visible label.
+         if (labelPlainText.Length == 0 && !String.IsNullOrEmpty(labelTooltip))
+            checkbox.Attributes["aria-label"] = labelTooltip;
+
          // Reset control id to nothing, because inheriting controls will read into this render of this control and interact badly with it
          this.label.ID = null;
 
@@ -94,9 +126,11 @@
             // children throws here.
             HtmlGenericControl ctrlLabelText = ((HtmlGenericControl)label.Controls[0]);
             ctrlLabelText.InnerHtml = this.LabelText;
-            // The title repeats the label HTML as a tooltip.
-            label.Attributes["title"] = this.LabelText;
          }
+
+         // The title is plain text; the framework encodes it when the attribute is rendered.
+         if (!String.IsNullOrEmpty(labelTooltip))
+            label.Attributes["title"] = labelTooltip;
 
          // A custom label class replaces the standalone class rather than adding to it.
          if (!String.IsNullOrEmpty(this.LabelCssClass))
@@ -104,5 +138,25 @@
          else
             label.Attributes["class"] = "__checkbox_label_standalone";
       }
+
+      /// <summary>
+      /// Converts label Html to a single line of plain text
+      /// </summary>
+      /// <param name="html">Html to convert, can be null</param>
+      /// <returns>Readable text, or an empty string if there is none</returns>
+      private static string ConvertHtmlToPlainText(string html)
+      {
+         if (String.IsNullOrEmpty(html))
+            return String.Empty;
+
+         // Line breaking tags become spaces, inline tags vanish so that words stay whole
+         string text = LineBreakingTags.Replace(html, " ");
+         text = CommentsAndTags.Replace(text, String.Empty);
+
+         // Decode only after the tags are gone, so that escaped tags survive as text
+         text = HttpUtility.HtmlDecode(text);
+
+         return Whitespace.Replace(text, " ").Trim();
+      }
    }
 }
